When SignatureKey rejects bad input, the error says too little. FromBytes refuses an encoding of the wrong length without giving the length it needed or the length it received, so a key paired with the wrong parameter set is hard to diagnose. VerifySignature does not check its message range, and a null signature ends in a NullReferenceException.

State both lengths in the FromBytes error. Make VerifySignature throw argument exceptions that name the bad argument for a null signature, a null message, or an offset or length outside the message. A signature of the wrong length must still give false.

FromBytes compares encoding.Length with parameters.bpia().aepj() and throws an ArgumentException built from two fixed StringTable entries. Neither of the two numbers it has just compared goes into the exception. The likely mistake behind this error is a key encoded for one parameter set and loaded with another, and there the two lengths are what someone needs in order to recognise it. With only a fixed text, they have to attach a debugger to learn them.

VerifySignature has a different gap. It reads signature.Length straight away, so a null signature surfaces as a NullReferenceException that names no argument. The message, offset and length go unchecked into engine.arwd. If they do not describe a real range, the failure probably appears somewhere inside the hashing code, as an index or copy error that says nothing about which argument to VerifySignature was wrong. What exactly happens there depends on the engine, and I don't want the caller's diagnosis to depend on it.

For the encoding I keep the exception type, the parameter name and the existing StringTable text, and append the two lengths in plain English after that text. Replacing the stored message would be needless, since anything that already shows it still gets it at the front. Putting aepj() in a local means that the number compared is also the number reported. Suppose aepj() gives 32 and the caller passes 64 bytes. At present the exception carries only the fixed text, while the new message is that same text followed by " (expected 32 bytes, got 64)".

In VerifySignature I have to separate two kinds of failure. A signature of the wrong length is an ordinary negative answer about data that came from elsewhere, so it must keep giving false. A null array or an impossible range is a mistake in the calling code, and returning false for it would make a programming error look like a signature that does not match. That is why I throw for those cases instead of widening the existing return false. The null check on signature has to come first, because the length comparison dereferences it. The message checks come after that comparison, so a call that gets false today because of its signature length still gets false, even if its message range is also wrong.

The range check needs some care with arithmetic. Comparing offset + length with message.Length can overflow: with offset 4 and length int.MaxValue the sum wraps to a negative number and would pass. I therefore validate offset against message.Length first and then compare length with message.Length - offset, which cannot be negative at that point. An offset equal to message.Length with length 0 stays legal, because an empty range is a valid message. Take a 10-byte message with offset 4 and length 8, and a signature of the right length. Today these values go to engine.arwd as they are. With the check, the call throws an ArgumentOutOfRangeException for length that carries the value 8 and says that the length must lie between 0 and 6, the bytes left after offset 4.

I put the three message checks in a private static helper, so that VerifySignature still reads as the verification steps. The new argument names use nameof, because the StringTable keys are opaque numbers and I have no entries for these parameters. One case still has to be checked: a caller that passes a null message with length 0 to mean an empty one. It will now get an ArgumentNullException and should pass an empty array instead. The file's header comment also gains two sentences on which failures give false and which throw.

Tests should pin down that an encoding one byte short and one byte long both report the two lengths, and that an exact one still loads. For verification they should cover a null signature, a null message, a negative offset, an offset past the end, a length one too large and int.MaxValue as length, checking ParamName each time. They should also confirm that a wrong-length signature gives false even with a bad range, and that an empty range at the end of the message is accepted by the checks.

@@ -4,6 +4,8 @@
  * joins the two parts again. VerifySignature gets a digest plus tree and leaf indexes from the
  * engine, computes a root into a buffer through CipherEngine3.actn, and lets
  * HashTreeBuilder.VerifyPath check it against bawm().
+ * A signature of the wrong length is an ordinary failed check and gives false. A null signature,
+ * or a bad message range next to a signature of the right length, is a caller error and throws.
  */
 using System;
 
@@ -24,8 +26,14 @@
             throw new ArgumentNullException(StringTable.xjd(-301845512));
         // The length must equal aepj() exactly, so a shorter or longer encoding throws before any
         // copying.
-        if (encoding.Length != parameters.bpia().aepj())
-            throw new ArgumentException(StringTable.xjd(-301848807), StringTable.xjd(-301845515));
+        int expectedLength = parameters.bpia().aepj();
+        if (encoding.Length != expectedLength)
+        {
+            // Both lengths are reported, since a mismatch often means the wrong parameter set.
+            throw new ArgumentException(
+                $"{StringTable.xjd(-301848807)} (expected {expectedLength} bytes, got {encoding.Length})",
+                StringTable.xjd(-301845515));
+        }
         int size = parameters.bpia().aepk();
         // The first part is read from offset 0 and the second from offset size.
         CipherStream2 pair = new CipherStream2(ArrayCopier.acrq(encoding, 0, size), ArrayCopier.acrq(encoding, size, 2 * size));
@@ -38,10 +46,14 @@
 
     internal bool VerifySignature(byte[] message, int offset, int length, byte[] signature)
     {
+        if (signature == null)
+            throw new ArgumentNullException(nameof(signature));
         CipherCore engine = this.axen().bpia().aepl();
-        // A signature of the wrong length gives false before any hashing.
+        // A signature of the wrong length gives false before any hashing, whatever the message
+        // range is.
         if (engine.workingSize != signature.Length)
             return false;
+        CheckMessageRange(message, offset, length);
         engine.arwd(this.GetKeyPair().bawn());
         RawRecord record = engine.arwd(signature, 0, this.GetKeyPair().bawn(), this.GetKeyPair().bawm(), message, offset, length);
         byte[] digest = record.GetData();
@@ -63,4 +75,20 @@
         HashTreeBuilder tree = new HashTreeBuilder(engine, null, this.GetKeyPair().bawn());
         return tree.VerifyPath(root, signature, this.GetKeyPair().bawn(), treeIndex, leafIndex, this.GetKeyPair().bawm());
     }
+
+    // Throws under the name of the argument that is wrong, before the engine reads the message.
+    private static void CheckMessageRange(byte[] message, int offset, int length)
+    {
+        if (message == null)
+            throw new ArgumentNullException(nameof(message));
+        if (offset < 0 || offset > message.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"The offset must lie between 0 and the message length of {message.Length} bytes.");
+        // The offset is valid here, so the subtraction cannot go negative, whereas the sum of
+        // offset and length could overflow.
+        int available = message.Length - offset;
+        if (length < 0 || length > available)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"The length must lie between 0 and {available}, the bytes left after offset {offset}.");
+    }
 }
